The tail of the recording info lookup builds the same valid result in two places that differ only in the recording group. Make that logic simpler, so a valid info is described once and cannot drift apart, with every outcome staying as it is today.

The present code collects every RecordWithRecordingGroup action into an immutable array, yet only asks whether it holds anything and then takes its first element. After the two schedule lookups it branches three ways: no such action gives a ValidRecordingInfo with a null group, a parseable id gives a ValidRecordingInfo with that group, and anything else falls through to an InvalidRecordingInfo. The two valid constructions repeat eight arguments and differ only in the last, so a change to one is easily missed in the other.

The real question is what the group is, and whether finding it failed. I take the first matching action with FirstOrDefault and keep a nullable group that starts as null. It is filled only when an action exists and its id parses. A failed parse returns the invalid info straight away, which leaves one valid construction at the end. A small helper for building the valid info would also remove the repetition, but it would need nearly all the same arguments passed in and would keep the three-way branching.

OfType never yields null elements, so a null from FirstOrDefault means exactly that no action names a group. With no such action, the array is empty today and the result is valid with a null group; under the new lines the action is null, parsing is skipped and the result is the same. With a first action whose id TryParse rejects, both versions return the invalid info, even if a second action has a good id. The schedule lookups stay ahead of the group check, so they still run in the invalid case too.

The nullable local relies on RecordingGroupId being a value type, which is probably so but should be confirmed by compiling. Tests should pin down the three outcomes: no group action, a parseable id and an unparseable one, plus two group actions where the first decides.

@@ -128,11 +128,11 @@
                 ? recordActionRuleParser.GetMotionRecordingType(actionRules.ActionRules)
                 : RecordingType.Continuous;
 
-            // Actions that name a recording group; only the first one decides the group below.
-            var recordingGroupActionRules = actionRules.ActionRules
+            // The first action that names a recording group decides the group below; null if none.
+            var recordingGroupAction = actionRules.ActionRules
                 .Select(ar => ar.Action)
                 .OfType<RecordWithRecordingGroup>()
-                .ToImmutableArray();
+                .FirstOrDefault();
 
 
             // Both schedule lookups run before the group check, so each valid result carries them.
@@ -140,20 +140,20 @@
             var usedSchedule = await scheduleCache.GetScheduleAsync(onDeviceSerialNumber, actionRules.ActionRules);
 
             // Rules without a recording group are still valid, with a null group.
-            if (!recordingGroupActionRules.Any())
+            RecordingGroupId? recordingGroup = null;
+            if (recordingGroupAction != null)
             {
-                return new ValidRecordingInfo(camera.Id, streamProfile, actionRules, availableSchedules, usedSchedule, recordingMode, recordingType, null);
+                // A group id that cannot be parsed makes the info invalid, even though a stream
+                // profile was found.
+                if (!RecordingGroupId.TryParse(recordingGroupAction.RecordingGroupId, out var parsedGroup))
+                {
+                    return new InvalidRecordingInfo(camera.Id, recordingMode);
+                }
+
+                recordingGroup = parsedGroup;
             }
 
-            var recordingGroupId = recordingGroupActionRules.First().RecordingGroupId;
-            // A group id that cannot be parsed makes the info invalid, even though a stream
-            // profile was found.
-            if (RecordingGroupId.TryParse(recordingGroupId, out var recordingGroup))
-            {
-                return new ValidRecordingInfo(camera.Id, streamProfile, actionRules, availableSchedules, usedSchedule, recordingMode, recordingType, recordingGroup);
-            }
-
-            return new InvalidRecordingInfo(camera.Id, recordingMode);
+            return new ValidRecordingInfo(camera.Id, streamProfile, actionRules, availableSchedules, usedSchedule, recordingMode, recordingType, recordingGroup);
         }
 
         private string ExtractStreamProfileName(IEnumerable<Telvonex.Vapix.ActionRules.ActionRule> actionRules)
